A free sheep that touches two flocks at almost the same moment joins whichever contact the physics engine happens to report first, even when the other flock's sheep is clearly nearer. The result looks arbitrary to players and depends on callback order. When several flock members or head sheep touch a free sheep before its next Update, it should join the head of the closest one, with the earlier contact winning a tie. It must still count as recycling from the first contact. Switching to the self-destroy state may wait until that Update, and the recorded head may change until then.

Today the whole decision is made inside OnTriggerEnter. The first contact with a flock member or a head sheep sets IsRecycling, writes AssimilationHeadSheepActorEntity and calls ChangeState with DestorySelfState, all in one go. The next contact meets the IsRecycling check at the top and returns. That makes the first callback final, and nothing in the method ever looks at where the other sheep is.

The engine gives no useful promise about the order of trigger callbacks within one physics step. When two flocks sweep over the same free sheep, both overlaps can begin in the same step, and the winner is then an accident of ordering. Which flock gains a sheep matters in this game, so the rule should be one a player can see on screen, and distance is the obvious one.

Take a free sheep at the origin. A flock member of head A is reported first at distance 1.2, and head B is reported second at distance 0.8. Under the present lines the sheep records A, and B's contact is dropped because IsRecycling is already true. With the new behaviour A's contact stores a squared distance of 1.44, B's 0.64 is smaller, and the sheep ends with B. If the reports come the other way round, 0.64 is stored first, 1.44 is not below it, and B keeps the sheep. Both orders now agree.

To compare contacts I need a short window in which a claim can still be contested. Unity runs the physics callbacks of a frame before that frame's Update, and this class already has an Update, so that is the natural closing point. No extra delay constant is needed, and the sheep does not visibly linger. If a slow frame runs several physics steps, all their contacts compete, each measured at its own moment of contact. That is slightly imprecise, but still far better than taking the first report.

I considered postponing everything to Update: remember the candidates, then mark the sheep and write its head there. I prefer not to. Other collision code probably looks at IsRecycling to decide whether a free sheep is still available, and it would suddenly see an unclaimed sheep for the rest of the step. So the first contact keeps setting IsRecycling at once and keeps recording a head beside it. Only the state change moves, and the head may be replaced until then. One thing to check is that assigning AssimilationHeadSheepActorEntity twice is harmless, which it probably is if the property merely stores a reference.

The early return has to change with this. IsRecycling alone can no longer mean that the matter is closed, because it is true during the contest as well. The method should return only when the sheep is recycling and no claim is pending. That still covers a sheep that something else marked as recycling before any contact: it has no pending claim, so it ignores contacts exactly as it does now. After Update has settled the claim the flag is down again, and later contacts are ignored too.

For the distance I compare squared magnitudes between the two transforms, which orders contacts the same way as real distance without a square root. I measure to the sheep that was touched, not to its head. A head can be far away behind a long flock, and using its position would hand the free sheep to someone who is not visibly next to it. A flock member still passes on its own head, so the meaning of joining through a member does not move. On an exact tie the comparison rejects the newcomer, so the earlier contact keeps the sheep, which is today's rule.

Initialize needs care. FindTargetPointAndMoveState fetches this act and calls Initialize with its sheep entity, so the component may well be initialised more than once in its life. If a claim were left over from an earlier use and the entity had since been reset, the sheep would be sent to DestorySelfState without being touched. Clearing the claim unconditionally is wrong as well: if Initialize ran between a contact and the next Update, the sheep would stay marked as recycling and never switch state. So the claim survives only while the entity is still recycling.

There is another trap in moving work to Update. Unity delivers trigger callbacks to a behaviour even when it is disabled, but it does not call Update on it. At present a disabled act still completes the join. If I only deferred, such a sheep would be marked and then wait indefinitely. When the component is disabled, I therefore settle straight after the contact. That case keeps the first-contact rule, since there is no Update to close a contest, and a finished join matters more than a fair one.

Settling lowers the pending flag before calling ChangeState, so whatever the state change sets off cannot settle the same claim again. In Update it comes before the interval check on CanTrigger, and that timing logic is untouched. If the collider is switched off between contact and Update, the claim still completes, which matches the present outcome, where the join has already happened by then.

I leave one existing behaviour alone. If a flock member has no head at the moment of contact, the present code records that empty value, and the new code does the same when that member is the closest. Whether such a member can exist depends on how flocks are built, and a rule for it would be a separate decision. Contact with another free sheep still reaches a bare break and takes part in nothing.

Tests should pin down both report orders of the 1.2 and 0.8 example and expect head B each time. They should also cover a tie that keeps the first head, and a single contact that sets IsRecycling immediately but changes state only at Update. A contact after settling must leave the head as it is. Two more cases are worth having: a disabled act that changes state within the callback, and a second Initialize, once with the entity still recycling and once after it has been reset.

@@ -1,7 +1,9 @@
 /*
  * Makes an unowned sheep join a flock on trigger contact with a flock member or a head sheep. On
- * such a contact it marks itself recycling, records the head it belongs to from then on, and
- * switches its state machine to DestorySelfState. Contact with another free sheep does nothing.
+ * such a contact it marks itself recycling and records the head it belongs to. Until the next
+ * Update a contact with a closer sheep replaces that head, so a sheep caught between two flocks
+ * goes to the nearer one. Update then makes the head final and switches the state machine to
+ * DestorySelfState. Contact with another free sheep does nothing.
  * CanTrigger drives the sphere collider's enabled flag, and Update turns it back on 0.35 s after
  * it is turned off.
  */
@@ -31,6 +33,12 @@
     private float _timer = 0;
     private float IntervalTime = 0.35f;
 
+    /// <summary>
+    /// 是否有等待结算的归属, 以及当前归属者与自己距离的平方.
+    /// </summary>
+    private bool _claimPending = false;
+    private float _claimSqrDistance = 0;
+
     public bool CanTrigger
     {
         get
@@ -51,6 +59,9 @@
         base.Initialize(entity);
 
         _ownerSheepActorEntity = (SheepActorEntity)entity;
+        // A reset entity starts without a claim. One that is still recycling keeps its claim, or
+        // it would stay marked without ever reaching DestorySelfState.
+        _claimPending = _claimPending && _ownerSheepActorEntity.IsRecycling;
         sphereCollider = GetComponent<SphereCollider>();
         // A free sheep starts active, unlike the flock and head variants, so it can be claimed at
         // once.
@@ -58,10 +69,13 @@
     }
 
     /// <summary>
-    /// 间隔时间结束器
+    /// 结算归属, 以及间隔时间结束器
     /// </summary>
     private void Update()
     {
+        // The trigger callbacks of this frame have all run by now.
+        SettleClaim();
+
         if (!CanTrigger)
         {
             if (_timer > IntervalTime)
@@ -77,14 +91,47 @@
     }
 
     /// <summary>
+    /// 登记归属. 已有归属时, 只有更近的羊才能取代, 成功时返回true.
+    /// </summary>
+    private bool TakeClaim(Collider otherCollider)
+    {
+        float sqrDistance = (otherCollider.transform.position - transform.position).sqrMagnitude;
+        // On equal distance the earlier contact keeps the sheep.
+        if (_claimPending && sqrDistance >= _claimSqrDistance)
+        {
+            return false;
+        }
+
+        _claimPending = true;
+        _claimSqrDistance = sqrDistance;
+        _ownerSheepActorEntity.IsRecycling = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 结算归属, 之后不再改变.
+    /// </summary>
+    private void SettleClaim()
+    {
+        if (!_claimPending)
+        {
+            return;
+        }
+
+        // Cleared first, so that the state change cannot settle the same claim again.
+        _claimPending = false;
+        _ownerSheepActorEntity.InternalEntityMachine.ChangeState<DestorySelfState>();
+    }
+
+    /// <summary>
     /// 激活触发碰撞体后触发.
     /// </summary>
     /// <param name="otherCollider">Other collider.</param>
     public override void OnTriggerEnter(Collider otherCollider)
     {
-        // This method does not check CanTrigger; it relies on IsRecycling so that it acts only
-        // once.
-        if (_ownerSheepActorEntity.IsRecycling)
+        // This method does not check CanTrigger. Once the sheep is recycling, only a pending claim
+        // can still be contested; after that every contact is ignored.
+        if (_ownerSheepActorEntity.IsRecycling && !_claimPending)
         {
             return;
         }
@@ -100,17 +147,25 @@
             case SheepType.FreeSheep:
                 break;
             case SheepType.FlockSheep:
-                _ownerSheepActorEntity.IsRecycling = true;
-                // A flock member passes on its own head, so the free sheep joins that head rather
-                // than the member it touched.
-                _ownerSheepActorEntity.AssimilationHeadSheepActorEntity = otherSheepActorEntity.HeadSheepActorEntity;
-                _ownerSheepActorEntity.InternalEntityMachine.ChangeState<DestorySelfState>();
+                if (TakeClaim(otherCollider))
+                {
+                    // A flock member passes on its own head, so the free sheep joins that head
+                    // rather than the member it touched.
+                    _ownerSheepActorEntity.AssimilationHeadSheepActorEntity = otherSheepActorEntity.HeadSheepActorEntity;
+                }
                 break;
             case SheepType.HeadSheep:
-                _ownerSheepActorEntity.IsRecycling = true;
-                _ownerSheepActorEntity.AssimilationHeadSheepActorEntity = otherSheepActorEntity as HeadSheepActorEntity;
-                _ownerSheepActorEntity.InternalEntityMachine.ChangeState<DestorySelfState>();
+                if (TakeClaim(otherCollider))
+                {
+                    _ownerSheepActorEntity.AssimilationHeadSheepActorEntity = otherSheepActorEntity as HeadSheepActorEntity;
+                }
                 break;
+        }
+
+        // A disabled behaviour still gets trigger callbacks but no Update, so settle at once.
+        if (!enabled)
+        {
+            SettleClaim();
         }
     }
 }
